The monitor value tests repeat the same mechanics around every register they check. A register is created, given its own display format again to set a text, read from the station, and then asked for its text with its own format once more. In the double word test this buries the few facts that matter under intermediate variables and paired statements. I'd like these tests to read as register, address and expected text, with the shared steps stated once. Every check made today must remain, with the same values, and the file's opening comment should still describe its contents.

The double word test is mostly mechanics. It builds a register for D200 as an int, sets the text "70000" through the register's own DataFormat, and writes it to the simulator. It then builds three more registers, reads each with SyncReadObject, and compares each one's text. Every read register therefore appears in three separate groups of lines: its declaration, its read and its comparison. To check one fact, such as D201 holding 1, I have to follow the name high through all three groups.

The second repetition is the format argument. Reg already gives a ParamData the default format of its CLR type, yet the callers keep handing that same property back: dword.DataFormat when setting, low.DataFormat, high.DataFormat and again.DataFormat when showing, and bit.DataFormat twice in the format test. Nothing ties the object to the format passed with it, so a copied line that keeps the wrong variable's format would still compile and would quietly check something else.

I see three shared steps, and each deserves one definition. One is a register that already holds a value typed as text, another is comparing what a register shows in its own format, and the third is reading a register from the device and then comparing it. For the first I add an overload of Reg with a text argument, built on the existing Reg, so the choice of default format stays in one place. The other two become small assertion methods, the device one calling the plain one.

I prefer assertion methods over a table of cases with a loop. A loop would also shorten the three reads, but a failure would then point at the same line for all of them. With one call per register, the call in the test still identifies which address went wrong, and the expected text stands beside the register it belongs to. I also considered a helper that opens the simulator, runs a body and closes it. The try and finally are clear where they are, and wrapping the test in a delegate would trade readable structure for very little, so I leave them alone.

Take D200 read as a short after 70000 has been written. Under the present lines, low is declared, SyncReadObject(low) must return true, and low.GetValueString(low.DataFormat) must equal "4464", since 70000 is 0x11170 and the low word is 0x1170. Under the new lines, a single call takes "4464", the helper mh and the same D200 short register. Inside, the read must still return true and the same GetValueString call is compared with the same text. D201 is held to "1" and D200 as an int to "70000" in the same way.

The bit in the format test is the other example. Today it is created for M3 as a bool, then "1" is set through its DataFormat, RawValue is compared with 1 and the shown text with "1". Afterwards the creation and the setting become one expression with identical arguments, and the RawValue comparison stays as it is. It must stay, because the shown text alone would not tell whether the stored raw value is right.

One assertion must not go through the new comparison. The check for 65535 asks for ParamDataFormat.INT16U explicitly, and the explicit format is its whole point. A helper that always takes the register's own format would defeat it, so that line keeps its direct GetValueString call. The helper is only for the case where the format is the register's own, and its comment says so.

There is a small shift in order. At present all three reads happen before the first comparison, whereas each comparison will now directly follow its own read. The registers are separate ParamData objects and nothing is written between the reads, so the expected values do not depend on the grouping. The only difference is in a failing run: a wrong low word stops the test before the other two registers are read, where today the reads have already been done.

The device comparison needs its read result asserted, not merely performed. If SyncReadObject returned false and that were ignored, the comparison would run against whatever the fresh ParamData holds, and the failure would look like a wrong value instead of a failed read. Keeping Assert.True inside the helper preserves that distinction for every register that goes through it. The write keeps its own Assert.True around WriteOutputPin for the same reason.

The opening comment introduces Reg by its three arguments, which would be incomplete once Reg can also take a text, so I extend it and name the two comparisons there. The remarks on the 0x11170 split and on the bit's RawValue remain true and stay next to the assertions they explain. These are tests themselves, so no further test is needed; what has to hold is that each expected value present today is still compared afterwards.

@@ -1,9 +1,11 @@
 /*
  * Reg builds a ParamData for a register type, an address and a CLR type, with that type's default
- * display format. A 32-bit value is written to a simulator station and read back as two 16-bit
- * words and as a whole. A station whose simulator is closed must get no helper. One stored value
- * is shown in different formats. ConvertMonitorParamView must keep the earlier value when new text
- * does not parse or does not fit.
+ * display format, and can also give it a value typed as text in that format. AssertShows compares
+ * the text a ParamData shows in its own format, and AssertDeviceShows reads it from the station
+ * first. A 32-bit value is written to a simulator station and read back as two 16-bit words and as
+ * a whole. A station whose simulator is closed must get no helper. One stored value is shown in
+ * different formats. ConvertMonitorParamView must keep the earlier value when new text does not
+ * parse or does not fit.
  */
 using System;
 using DeviceSimulator;
@@ -29,6 +31,28 @@
             return pm;
         }
 
+        // The same register, holding the value that the text stands for in its default format.
+        static ParamData Reg(RegType reg, int add, Type t, string text)
+        {
+            ParamData pm = Reg(reg, add, t);
+            pm.SetValueString(pm.DataFormat, text);
+            return pm;
+        }
+
+        // Compares the text that the register shows in its own display format.
+        static void AssertShows(string expected, ParamData pm)
+        {
+            Assert.Equal(expected, pm.GetValueString(pm.DataFormat));
+        }
+
+        // Reads the register from the device first, so that the compared text is the device's value
+        // and not one that the ParamData already held.
+        static void AssertDeviceShows(string expected, MonitorHelper mh, ParamData pm)
+        {
+            Assert.True(mh.SyncReadObject(pm));
+            AssertShows(expected, pm);
+        }
+
         [Fact]
         public void DoubleWordIsReadBackAsTwoWordsOfTheDevice()
         {
@@ -38,22 +62,14 @@
             Assert.True(sim.Open());
             try
             {
-                ParamData dword = Reg(RegType.D, 200, typeof(int));
-                dword.SetValueString(dword.DataFormat, "70000");
-                Assert.True(sim.WriteOutputPin(dword));
+                Assert.True(sim.WriteOutputPin(Reg(RegType.D, 200, typeof(int), "70000")));
 
                 MonitorHelper mh = MonitorHelper.GetStationMonitorHelper(71);
-                ParamData low = Reg(RegType.D, 200, typeof(short));
-                ParamData high = Reg(RegType.D, 201, typeof(short));
-                ParamData again = Reg(RegType.D, 200, typeof(int));
-                Assert.True(mh.SyncReadObject(low));
-                Assert.True(mh.SyncReadObject(high));
-                Assert.True(mh.SyncReadObject(again));
                 // 70000 is 0x11170: the low word 0x1170 = 4464 is in D200 and the high word 1 is
                 // in D201, while reading D200 as an int joins them again.
-                Assert.Equal("4464", low.GetValueString(low.DataFormat));
-                Assert.Equal("1", high.GetValueString(high.DataFormat));
-                Assert.Equal("70000", again.GetValueString(again.DataFormat));
+                AssertDeviceShows("4464", mh, Reg(RegType.D, 200, typeof(short)));
+                AssertDeviceShows("1", mh, Reg(RegType.D, 201, typeof(short)));
+                AssertDeviceShows("70000", mh, Reg(RegType.D, 200, typeof(int)));
             }
             finally
             {
@@ -80,11 +96,10 @@
             // format; the format is applied on reading.
             Assert.Equal("65535", word.GetValueString(ParamDataFormat.INT16U));
 
-            ParamData bit = Reg(RegType.M, 3, typeof(bool));
-            bit.SetValueString(bit.DataFormat, "1");
+            ParamData bit = Reg(RegType.M, 3, typeof(bool), "1");
             // A bit set from the text "1" has RawValue 1.
             Assert.Equal(1, bit.RawValue);
-            Assert.Equal("1", bit.GetValueString(bit.DataFormat));
+            AssertShows("1", bit);
         }
 
         [Fact]
